A begin-check button that opens with the room list always starts with nothing highlighted, even when the button is meant for one particular room. Any room given in the command's Arguments is ignored, so the operator searches the whole list every time. When Arguments holds the object number of a listed room, that room should come up preselected, with the rest still available. Other Arguments should leave the list as it is today. Also, a revenue center with no rooms currently gets an empty list; it should show an error and cancel. Backing out must still cancel.

The room step for BeginCheckByPrompt sits deep inside the shared begin sequence. It builds a selection titled "Room", adds one entry per dining table, runs the request and maps the answer back to an object number for SetDiningTable. Nothing in that block looks at InitiatingCommand, so whatever a button carries in Arguments has no influence on the list the operator gets.

That matters where a button is dedicated to one room. The person who sets it up already knows the answer, yet the operator has to find the same entry every time. The command has a place to carry that answer, and the step simply never reads it. The fix is to read it there and leave the choice with the operator.

The detail that is easy to get wrong is which number Arguments means. Entries are numbered from 1 in read order, while the value that reaches SetDiningTable is the table's object number. An entry position shifts whenever a table earlier in read order is added or removed, so a button based on it would silently drift to another room. The object number identifies the table itself, so I take Arguments as an object number and translate it to the entry number before preselecting.

Take tables with object numbers 12, 15 and 20, shown as entries 1, 2 and 3. With Arguments "15", the present lines show the three entries with nothing preselected, and the operator has to pick entry 2 to get table 15. Under the new lines the lookup finds object number 15 under key 2 and preselects entry 2, and confirming it yields roomId 15. The operator can still move to 12 or 20, and the mapping back works exactly as before.

With Arguments "2" the same site has no room whose object number is 2, so nothing is preselected, even though there is an entry 2. That is intended: treating the value as a position as well would make one button mean two things. "99", plain text and a missing value all end the same way, with the ordinary list. int.TryParse returns false for null, so a command without Arguments needs no separate guard.

I considered going straight to the named room without showing the list. That would be quicker, but it turns a command whose purpose is to prompt into one that sometimes does not, and a wrongly configured button would open a check at the wrong table with no chance to correct it. Preselecting keeps the prompt and removes the search. I also leave the command's Number alone, because a value there has no effect on this step today and giving it one could surprise existing buttons.

Cancelling needs care once something is preselected. The present block ignores what RunRequest returns and only checks whether SelectedEntry is null. That is sound while nothing is selected up front, but a preselected request may well hold an entry before the operator does anything, and I would have to check the request class to be sure. So I treat a false return from RunRequest as a cancel too, alongside the existing null test. Backing out then never starts a check at the preselected room, whichever way the request behaves internally.

The empty list is the other gap in the same step. With no dining tables, the loop adds nothing and the present code still runs a request with zero entries, from which the only way out is to close it. The new lines test rooms.Count after the loop, show "No Room available" and report that no room was chosen, which the sequence turns into Cancelled. The outcome for the caller is the one an operator reaches today by closing the empty list, but now the reason is stated. The message is plain text, in keeping with the literal title and prompt of this list.

I move the whole step into BeginCheckByPrompt as SelectRoom rather than growing the nested block. The list, the preselection and the empty case belong only to that command, and the base sequence needs just a room number or a refusal. Its branch already tests for this type, so the cast is safe, and the unchanged SetDiningTable call still receives roomId. The method is internal, which lets the base class call it without offering it outside the assembly.

Some comments have to follow. The class summary says the type has no members, which stops being true, and the remark that the empty subclasses steer the sequence no longer covers this one. The file header's claim that most subclasses have no body becomes weaker still, so I soften it. The list of related commands is also the natural place to say that Arguments may carry a room's object number, since whoever sets up a button needs to know which number to enter.

Other users of the file are little affected. CmdDevBririnia creates BeginCheckByTable and BeginCheck directly, not the prompt variant, so its commands never enter this branch. A prompt command that already has a number in Arguments for some other reason would now see a preselection if that number matches a room; I accept that, because the list still appears and the operator still decides.

Tests should use object numbers that differ from the entry positions, such as 12, 15 and 20. They should pin that "15" preselects entry 2 and leads to table 15, that picking entry 3 afterwards gives table 20, and that "2", "99", text and null preselect nothing. A cancelled request with a preselected room must return Cancelled and assign no table. An empty room list must show the error without running the request. If two tables shared an object number, only one entry would be preselected, and either leads to the same number.

@@ -3,7 +3,7 @@
  * is set up. RunBeginCheckOrFastTransInternal runs a fixed sequence: it checks offline state,
  * resources and clock-in, and sets up a new transaction. It then applies privilege and
  * confirmation rules, assigns a table, room, name and cover count, creates the check through
- * either the server path or the local numbering path, and raises events. Most subclasses have no
+ * either the server path or the local numbering path, and raises events. Some subclasses have no
  * body. The base method tests the runtime type of this to choose the name, party, table and room
  * steps. Other subclasses override RunCommand to set state on the guest check (waste flag, order
  * type) or to require authorization, and then call BeginCheckOrFastTrans. All steps share the
@@ -41,6 +41,7 @@
     /// Handles BeginCheck command and related commands:
     ///    BeginCheckByName
     ///    BeginCheckByTable
+    ///    BeginCheckByPrompt (Arguments may hold the object number of the room to preselect)
     ///    BeginCheckWithNoEvent
     ///    BeginWasteCheck
     ///    BeginCheckByOrderType
@@ -308,7 +309,7 @@
                     CS.GuestCheck.CheckNumber = newNumber;
                 }
 
-                // The empty subclasses steer this method through type tests on this.
+                // The subclasses steer this method through type tests on this.
                 // BeginCheckByName prompts for a name and stores it as AlternateId.
                 if (this is BeginCheckByName)
                 {
@@ -349,37 +350,12 @@
                         // asking for a number.
                         if (this is BeginCheckByPrompt)
                         {
-                            SelectionRequest req = new SelectionRequest();
-
-                            String title = "Room";
-                            String prompt = "Select Room";
-
-                            req.Init(title, prompt);
-
-                            // Entries are numbered from 1 in read order, and rooms maps each
-                            // number back to the table object number. For example, tables with
-                            // object numbers 12, 15 and 20 appear as entries 1, 2 and 3, and
-                            // choosing 2 sets table 15.
-                            var i = 1;
-                            var rooms = new Dictionary<int, int>();
-
-                            foreach (DbDiningTable roomName in DS.ReadAllDiningTables(OP.CurrentWsRvcId))
-                            {
-                                req.Add(i, roomName.Name);
-                                rooms.Add(i, roomName.ObjectNumber);
-                                i++;
-                            }
-
-                            OP.RunRequest(req);
-
-                            // Closing the selection without a choice cancels the begin.
-                            if (req.SelectedEntry == null)
+                            int roomId;
+
+                            if (!((BeginCheckByPrompt)this).SelectRoom(out roomId))
                             {
                                 return CommandResult.Cancelled;
                             }
-
-                            var choice = (int)req.SelectedEntry.Number;
-                            var roomId = rooms[choice];
 
                             CS.GuestCheck.SetDiningTable(DS, OP.CurrentWsRvcId, roomId, OP.CurrentLangId);
                         }
@@ -711,11 +687,62 @@
     }
 
     /// <summary>
-    /// Has no members; derives from BeginCheckByTable so the table branch is taken, where it
-    /// selects a room from a list.
+    /// Derives from BeginCheckByTable so the table branch is taken, where the base sequence calls
+    /// SelectRoom to pick a room from a list.
     /// </summary>
     class BeginCheckByPrompt : BeginCheckByTable
     {
+        /// <summary>
+        /// Returns the object number of the room chosen from the list. Arguments holding the object
+        /// number of a listed room preselect it; any other value preselects nothing. The result is
+        /// false when there are no rooms or the operator makes no choice.
+        /// </summary>
+        internal bool SelectRoom(out int roomId)
+        {
+            roomId = 0;
+
+            SelectionRequest req = new SelectionRequest();
+            req.Init("Room", "Select Room");
+
+            // Entries are numbered from 1 in read order, and rooms maps each number back to the
+            // table object number. For example, tables with object numbers 12, 15 and 20 appear as
+            // entries 1, 2 and 3, and choosing 2 returns 15.
+            var i = 1;
+            var rooms = new Dictionary<int, int>();
+
+            foreach (DbDiningTable room in DS.ReadAllDiningTables(OP.CurrentWsRvcId))
+            {
+                req.Add(i, room.Name);
+                rooms.Add(i, room.ObjectNumber);
+                i++;
+            }
+
+            if (rooms.Count == 0)
+            {
+                OP.ShowError("No Room available");
+                return false;
+            }
+
+            int presetRoom;
+            if (int.TryParse(InitiatingCommand.Arguments, out presetRoom))
+            {
+                // Entry numbers start at 1, so a key of 0 means that no listed room matches.
+                int presetEntry = rooms.FirstOrDefault(r => r.Value == presetRoom).Key;
+                if (presetEntry != 0)
+                {
+                    req.SetPreSelectedItem(presetEntry);
+                }
+            }
+
+            // A preselected entry must not count as a choice when the selection is cancelled.
+            if (!OP.RunRequest(req) || req.SelectedEntry == null)
+            {
+                return false;
+            }
+
+            roomId = rooms[(int)req.SelectedEntry.Number];
+            return true;
+        }
     }
 
     class BeginPartyCheck : BeginCheck
